Tutorial popups only move forward. A player who clicks past a page too quickly cannot return to it and must read the rest without it. Add a way to step back to the previous page, so prefabs can offer a back button next to the next button.

Today the popup keeps `_currentIdx` as the index of the next page to show, so the page on screen is always `_currentIdx - 1`. `ShowNext` hides that page, shows `contents[_currentIdx]` and increments. `OnNextClick` is the only handler a button can target, and the Escape key in `Update` also routes through it. Nothing ever decrements the index, so there is no way back.

The natural fit is a handler in the same shape as `OnNextClick`. It takes a `GameObject` so a button can send it the same way it probably sends `OnNextClick` today, and it respects `isClosed`. Its step logic is the mirror of `ShowNext`: hide the page on screen, decrement, show the new `_currentIdx - 1`. I keep `ShowNext` untouched rather than turning it into a generic step method with a direction. Its close-past-the-end branch has no counterpart going backwards, and leaving it alone keeps the forward path callers rely on exactly as it is. I do not bind a key to going back. Escape already means "advance", and choosing a new key is a product decision.

The edge case is the first page. After `SetData` the index is 1, so stepping back must do nothing when `_currentIdx <= 1`. It must not close the popup or run off the front of the array. Once closing has begun, `isClosed` stops the step, just as it does for advancing. With 3 pages and one advance, the index is 2 and page 1 is showing. A back step turns page 1 off, sets the index to 1 and turns page 0 on. A further back step finds 1 and does nothing. A following next click then shows page 1 again, exactly as before. A test can drive `OnPrevClick` and check `activeSelf` across `contents`, in the same style as the existing page-visibility assertions. After one advance and one back step it should read `{ true, false }` for a two-page tutorial, and a back step on the first page should leave it unchanged.

The header comment lists the ways the popup changes pages. I extend it to describe stepping back and its no-op cases, so it stays accurate.

@@ -4,7 +4,8 @@
  * which hides every page and shows the first. Each OnNextClick, or an Escape press while this
  * popup is on top and no escape event is pending, hides the current page and shows the next. Past
  * the last page, ClosePopup fades out, calls onCompleteTutorial, and destroys the object a frame
- * later. isClosed blocks any further advance in that frame.
+ * later. isClosed blocks any further advance in that frame. Each OnPrevClick hides the current
+ * page and shows the one before it; on the first page, or once closing, it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,28 @@
 		ShowNext();
 	}
 
+	void OnPrevClick(GameObject go)
+	{
+		if(this.isClosed)
+		{
+			return;
+		}
+		ShowPrev();
+	}
+
+	void ShowPrev()
+	{
+		// The first page is on screen while the index is 1, so there is nothing before it.
+		if(this._currentIdx <= 1)
+		{
+			return;
+		}
+
+		this.contents[this._currentIdx -1].Off();
+		this._currentIdx--;
+		this.contents[this._currentIdx -1].On();
+	}
+
 	public void SetAnchoCamera(Camera camera)
 	{
 		if(Anchos.Length <= 0) return;
